Both in-level overlays, times-up and level-finished, fade in and out over a fixed quarter of a second, and that length is baked into every fade method twice: once in the colour factor and once in the "done" test. We can't slow or speed the overlays for a scene without editing five methods and keeping ten literals in sync. Make the fade length a setting on the Level20 component that can be tuned per scene in the Inspector. Keep today's timing by default, and make sure a zero or negative value cannot break the fades.

Each of the five fade methods follows the same pattern. LevelFadeInTimesUp, LevelFadeOutTimesUp, LevelFadeInLevelFinished, LevelFadeInLevelFinishedContinueButton and LevelFadeOutLevelFinished each add Time.deltaTime to their panel's timer. They divide that timer by the literal 0.25f to get a colour factor, clamp the factor, and compare the timer against the same literal with a strict greater-than to decide whether to return true. The length lives in ten separate literals that must agree. If one division is changed and its matching test is not, a fade reports done before or after it reaches full colour.

What is missing is a single, tunable notion of "how long a menu fade lasts". Level20 is a MonoBehaviour, so the natural home for that is a public float on the component. A designer can then adjust it per scene in the Inspector without touching code. I will call it trajanjeFadeMenija, in line with the file's naming, and give it an initializer of 0.25f. Existing scenes then keep their timing. Unity probably falls back to the field initializer when a serialized scene has no stored value for a new field, so nothing already laid out should change.

The obvious alternative the code suggests is to add a duration parameter to each fade method, next to the colour parameters the times-up and level-finished fades already take. I am not doing that. These methods are called every frame from the manager script, which obtains this component through GetComponent and drives the sequence. A new parameter would force every call site to change and to pass the same value on every frame. A separate duration per panel is also imaginable, but the two overlays share the text rows and the menu backdrop. Mismatched lengths would make the shared rows fade at a different pace from one panel to the other, so one setting for both is the simpler and more consistent choice.

A raw public float brings one real hazard: division. With the value at 0, the first frame computes timer/0. That gives positive infinity on the fade-in, which the clamp catches. On the fade-out, 1 minus infinity is clamped to 0, and a 0/0 on a frame with zero deltaTime would yield NaN, which slips through both comparisons and lands in a material colour. A negative value is worse still, because the fade-in factor goes negative and is never clamped upward. I therefore read the setting through a small private helper. It returns Mathf.Max of the field and a constant minimum of 0.001 seconds. Mathf is already available through the UnityEngine import the file has. With that floor, a zero or negative setting behaves as "instant". On any ordinary frame the timer exceeds 0.001, so the factor clamps to its end value and the method returns true on that first call. That is a sensible reading of "no fade" and never divides by zero.

Each fade method reads the helper once into a local float at the top and uses that local in both the division and the completion test. Reading it once per call guarantees the two expressions agree within a frame, even if someone changes the field in the Inspector while a fade runs. The strict greater-than stays as it is. A frame landing exactly on the length still paints the final colour and returns false, so one more call is needed, exactly as before. Only the threshold it compares against becomes configurable.

The comments have to follow the numbers. The header describes the factor as running over 0.25 seconds and the methods as returning true once the timer passes 0.25. It should now say the length is the setting, defaulting to 0.25. The fade-in comment for times-up walks through 0.1 s giving 0.4 and 0.3 s giving a raw 1.2. That example still holds for the default, so I keep it but scope it to the default length and add the 0.5 s case. The fade-out comment's 0.1 s giving 0.6 likewise becomes the default-length example. Its remark that a timer already over the length finishes at once stays true with the new wording. The continue-button summary says a non-zeroed timer is "already past 0.25". That becomes "already past the fade length", since the argument is about sharing timeOfAnimationLevelFinished, not about the particular number.

A worked example with the default: after the timer reaches 0.1, the times-up fade-in computes 0.1/0.25 = 0.4, tints the backdrops to (0.4, 0.4, 0.4, 0.4) and returns false. The old lines compute the same thing, because the helper returns max(0.25, 0.001) = 0.25. At a timer of 0.3, both compute a raw 1.2, clamp it to 1 and return true because 0.3 > 0.25. With trajanjeFadeMenija set to 0.5, the same 0.1 gives a factor of 0.2. A timer of 0.3 gives 0.6 and the method still returns false, where the old code would already report done. The times-up fade-out at 0.1 gives 1 − 0.2 = 0.8 instead of 0.6. With the setting at 0, any first frame with deltaTime of, say, 0.016 gives 0.016/0.001 = 16. That clamps to 1 on a fade-in (0 on a fade-out) and returns true immediately.

The level-finished side behaves the same way. LevelFadeInLevelFinished and its continue-button fade share timeOfAnimationLevelFinished and must still be separated by SetTimeOfAnimationLevelFinishedToZero. That reset is untouched. The continue button fades in over the same configured length as the panel, which matches how it looks today, where both use 0.25. The fade-out of the level-finished panel also tints the solid stars and the button. It uses the same local length, so everything still reaches transparent black together.

Nothing else shifts for callers. All method names, parameters and return types stay the same, so every existing call from the manager script compiles and, at the default setting, sees exactly the same sequence of true and false results and colours. The activate, deactivate and blank methods don't involve timing and don't change. The helper is private, and the constant sits beside the other upper-case constants the class already uses. The only new public surface is the field itself, which is what the task asks for.

Per frame the cost is negligible: one extra call and one Mathf.Max in each fade method, against several GetComponent calls already made there. I don't cache the value in Awake. That would prevent live tuning in the Inspector during play, which is much of the point of exposing the setting.

A test should pin down three things. First, at the default value, feeding the same accumulated timer values into each of the five fades yields the factors and completion flags of the old literal version. That includes the exact-boundary case of 0.25, which returns false. Second, at a length of 0.5, a timer of 0.3 gives 0.6 on a fade-in and 0.4 on a fade-out, and neither reports done. Third, at zero and at a negative setting, the first call with any positive deltaTime produces the fully clamped colour and returns true, with no NaN or negative component reaching a material or text colour.

@@ -1,8 +1,9 @@
 /*
  * Drives two in-level overlay panels, the times-up panel and the level-finished panel, through
  * per-frame fades and activate, deactivate and blank steps. Each fade method adds Time.deltaTime
- * to a shared timer field, turns it into a 0–1 factor over 0.25 seconds, tints the panel objects
- * and the ten menu text rows with it, and returns true once the timer passes 0.25, so a caller
+ * to a shared timer field, turns it into a 0–1 factor over the fade length (trajanjeFadeMenija,
+ * 0.25 seconds unless changed in the Inspector), tints the panel objects and the ten menu text
+ * rows with it, and returns true once the timer passes that length, so a caller
  * keeps calling it each frame until it reports done. Every text row and most backdrops exist
  * twice, at the normal location and as a "SkrivenaLokacija" copy offset by the hidden-background
  * constants, and both copies get the same text and colors. The level-finished timer is zeroed
@@ -15,28 +16,41 @@
 
 public partial class Level20 : MonoBehaviour {
 
+	// Length in seconds of every times-up and level-finished fade. It can be tuned per scene in
+	// the Inspector; 0.25 keeps the original timing.
+	public float trajanjeFadeMenija=0.25f;
+
+	// Shortest length the fades accept, so a zero or negative setting never divides by zero and
+	// instead completes the fade on the first frame.
+	const float MINIMALNO_TRAJANJE_FADE_MENIJA=0.001f;
+
+	float TrajanjeFadeMenija(){
+		return Mathf.Max(trajanjeFadeMenija,MINIMALNO_TRAJANJE_FADE_MENIJA);
+	}
+
 
 
 	/////////////// TIMES UP ///////////////
 
 
 	public bool LevelFadeInTimesUp(Color zavrsniColorNaslov,Color zavrsniKolorText){
-		// Stays false until the timer has run past the 0.25 second fade length; the caller uses it
-		// to know when to move on.
+		// Stays false until the timer has run past the fade length (trajanjeFadeMenija); the caller
+		// uses it to know when to move on.
 		bool zavrsenuFadeInTimesUp=false;
-		
-		// The timer accumulates across frames and the factor is its share of 0.25 s: after 0.1 s
-		// the factor is 0.4, and after 0.3 s the raw 1.2 is clamped to 1, so colors never
-		// overshoot.
+		float trajanjeFade=TrajanjeFadeMenija();
+		
+		// The timer accumulates across frames and the factor is its share of the fade length: with
+		// the default 0.25 s, after 0.1 s the factor is 0.4, and after 0.3 s the raw 1.2 is clamped
+		// to 1, so colors never overshoot. With a 0.5 s length the same 0.1 s gives 0.2.
 		timeOfAnimationTimesUp += Time.deltaTime;
-		float colorComponent=timeOfAnimationTimesUp/0.25f;
+		float colorComponent=timeOfAnimationTimesUp/trajanjeFade;
 		if(colorComponent>1){
 			colorComponent=1;
 		}
 		float alphaZaZenePozadine=colorComponent;
-		// The test is strictly greater than 0.25, so a frame that lands exactly on 0.25 paints
-		// full color but still returns false, and one more call is needed.
-		if(timeOfAnimationTimesUp>0.25f){
+		// The test is strictly greater than the fade length, so a frame that lands exactly on it
+		// paints full color but still returns false, and one more call is needed.
+		if(timeOfAnimationTimesUp>trajanjeFade){
 			zavrsenuFadeInTimesUp=true;
 		}
 		// Backdrop materials get the factor on all four channels, so they go from transparent
@@ -80,17 +94,19 @@
 	/// </summary>
 	public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov,Color zavrsniKolorText){
 		bool zavrsenuFadeOutTimesUp=false;
+		float trajanjeFade=TrajanjeFadeMenija();
 		
 		timeOfAnimationTimesUp += Time.deltaTime;
-		// Factor is 1 minus the timer's share of 0.25 s: at 0.1 s it is 0.6, and past 0.25 s it is
-		// clamped to 0. The fade runs its full length only if the timer is near zero when it
-		// starts; a timer already over 0.25 yields 0 and true on the first call.
-		float colorComponent=1-(timeOfAnimationTimesUp/0.25f);
+		// Factor is 1 minus the timer's share of the fade length: with the default 0.25 s, at 0.1 s
+		// it is 0.6, and past the length it is clamped to 0. The fade runs its full length only if
+		// the timer is near zero when it starts; a timer already over the length yields 0 and true
+		// on the first call.
+		float colorComponent=1-(timeOfAnimationTimesUp/trajanjeFade);
 		if(colorComponent<0){
 			colorComponent=0;
 		}
 		float alphaZaZenePozadine=colorComponent;
-		if(timeOfAnimationTimesUp>0.25f){
+		if(timeOfAnimationTimesUp>trajanjeFade){
 			zavrsenuFadeOutTimesUp=true;
 		}
 		timesUpPozadina.GetComponent<Renderer> ().material.color = new Color(colorComponent,colorComponent,colorComponent,alphaZaZenePozadine);
@@ -267,14 +283,15 @@
 	/// </summary>
 	public bool LevelFadeInLevelFinished(Color zavrsniColorNaslov,Color zavrsniKolorText){
 		bool zavrsenuFadeInLevelFinished=false;
+		float trajanjeFade=TrajanjeFadeMenija();
 		
 		timeOfAnimationLevelFinished += Time.deltaTime;
-		float colorComponent=timeOfAnimationLevelFinished/0.25f;
+		float colorComponent=timeOfAnimationLevelFinished/trajanjeFade;
 		if(colorComponent>1){
 			colorComponent=1;
 		}
 		float alphaZaZenePozadine=colorComponent;
-		if(timeOfAnimationLevelFinished>0.25f){
+		if(timeOfAnimationLevelFinished>trajanjeFade){
 			zavrsenuFadeInLevelFinished=true;
 		}
 		levelFinishedPozadina.GetComponent<Renderer> ().material.color = new Color(colorComponent,colorComponent,colorComponent,alphaZaZenePozadine);
@@ -311,19 +328,20 @@
 
 	/// <summary>
 	/// Shares timeOfAnimationLevelFinished with the panel fade-in, so if that timer is not zeroed
-	/// in between, it is already past 0.25 and the button shows at full color and returns true at
-	/// once.
+	/// in between, it is already past the fade length and the button shows at full color and
+	/// returns true at once.
 	/// </summary>
 	public bool LevelFadeInLevelFinishedContinueButton(){
 		bool zavrsenuFadeInLevelFinished=false;
+		float trajanjeFade=TrajanjeFadeMenija();
 		
 		timeOfAnimationLevelFinished += Time.deltaTime;
-		float colorComponent=timeOfAnimationLevelFinished/0.25f;
+		float colorComponent=timeOfAnimationLevelFinished/trajanjeFade;
 		if(colorComponent>1){
 			colorComponent=1;
 		}
 		float alphaZaZenePozadine=colorComponent;
-		if(timeOfAnimationLevelFinished>0.25f){
+		if(timeOfAnimationLevelFinished>trajanjeFade){
 			zavrsenuFadeInLevelFinished=true;
 		}
 		levelFinishedContinue.GetComponent<Renderer> ().material.color = new Color(colorComponent,colorComponent,colorComponent,alphaZaZenePozadine);
@@ -340,14 +358,15 @@
 	/// </summary>
 	public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov,Color zavrsniKolorText){
 		bool zavrsenuFadeOutLevelFinished=false;
+		float trajanjeFade=TrajanjeFadeMenija();
 		
 		timeOfAnimationLevelFinished += Time.deltaTime;
-		float colorComponent=1-(timeOfAnimationLevelFinished/0.25f);
+		float colorComponent=1-(timeOfAnimationLevelFinished/trajanjeFade);
 		if(colorComponent<0){
 			colorComponent=0;
 		}
 		float alphaZaZenePozadine=colorComponent;
-		if(timeOfAnimationLevelFinished>0.25f){
+		if(timeOfAnimationLevelFinished>trajanjeFade){
 			zavrsenuFadeOutLevelFinished=true;
 		}
 		levelFinishedPozadina.GetComponent<Renderer> ().material.color = new Color(colorComponent,colorComponent,colorComponent,alphaZaZenePozadine);
